In the shop, a list row's rating graphics and the upgrade panel's two price displays are laid over the buttons that expand the row and buy the upgrade. A tap landing on one of them where it overlaps the button is lost, so the button seems dead in that spot. Those taps should reach the button underneath. The price displays on other screens should behave exactly as they do now.

In a shop row, the DidPressExpandButton button is built under go first, and the four rating layers are built under the same go afterwards. In the upgrade panel, the buy button is already stored by the time priceRegular and priceSmall are created. Unity UI draws later siblings over earlier ones, and every Graphic, whether Image or Text, has raycastTarget on by default. The rating layers and price texts therefore sit in front of the buttons and catch any tap that lands on them. A caught tap is offered to the object that was hit and then to its parents, never to a sibling, so the button beside it hears nothing.

Take a tap on the middle of a row where the rating overlaps the expand button. At present the topmost rating layer is hit, the search for a click handler goes up through the rating panel to the row, and the button is not on that path, so nothing expands. With raycastTarget off on the layers, the raycast skips all four and hits the button, and DidPressExpandButton runs. A tap on the digits of priceRegular over the buy button goes the same way: today the text takes it, afterwards the buy button does. How much is lost today depends on the final layout, which I still have to check, but a price over its buy button and ratings inside a tappable row are probably what is intended.

Building the buttons last would also bring them to the front, but then their own graphics could cover the ratings and prices. Turning raycasts off leaves the drawing order alone. I also don't want to do it inside Price. The map passes its own buy object as the parent there, so a tap on that price already climbs to it, and the store uses Price for its modal. If either relies on the text to catch taps, a change in Price would break it. So the two places with the overlap opt in through a small private helper, LetTapsThrough.

The helper has to include inactive children, because a currency or a rating layer may be hidden when the prefab is built and shown later. It would also silence a button placed inside the display, so its comment says it is for displays only. Where a price or rating extends past its button, a tap now goes to whatever lies behind it. In a row that can be the row's own background image, which is no worse than today; in the upgrade panel it is worth a look on screen. The panel's rating rows also come after the buy button, but I leave them alone because I don't expect them to lie over it.

A test should build the ShopItem prefab and check that every Graphic under its ratings has raycastTarget off while the button's own graphic keeps it on. It should check the same for shopPriceRegular and shopPriceSmall, and confirm that a price made by calling Price directly still has raycastTarget on for its texts.

@@ -86,9 +86,14 @@
 		Build.Set(upgrade, "buyButton", buy);
 		Build.Set(upgrade, "buyButtonText", Build.Label(buy.gameObject, "buyText", ""));
 		Build.Set(upgrade, "purchaseModalPrefab", Prefabs.Get("ShopPurchaseModal"));
-		// Two price displays, regular and small, are both built by Price.
-		Build.Set(upgrade, "shopPriceRegular", Price(go, "priceRegular"));
-		Build.Set(upgrade, "shopPriceSmall", Price(go, "priceSmall"));
+		// Two price displays, regular and small, are both built by Price. They come after the buy
+		// button and so are drawn over it; taps on them have to fall through to it.
+		ShopPrice regular = Price(go, "priceRegular");
+		ShopPrice small = Price(go, "priceSmall");
+		LetTapsThrough(regular.gameObject);
+		LetTapsThrough(small.gameObject);
+		Build.Set(upgrade, "shopPriceRegular", regular);
+		Build.Set(upgrade, "shopPriceSmall", small);
 
 		GameObject rows = Prefabs.NewChild(go, "ratings", true);
 		ShopRatingHandler ratings = rows.AddComponent<ShopRatingHandler>();
@@ -145,9 +150,25 @@
 		Build.Set(item, "button", Build.Button(go, item, "DidPressExpandButton"));
 		Build.Set(item, "transformRect", go.transform);
 		// Shop rows use four animated rating layers, against two plain layers per row in the
-		// upgrade panel.
-		Build.Set(item, "ratings", Ratings<AnimatedRatingPanel>(go, "rating", 4));
-		return Build.Done(go);
+		// upgrade panel. They are drawn over the expand button, so taps on them must reach it.
+		AnimatedRatingPanel ratings = Ratings<AnimatedRatingPanel>(go, "rating", 4);
+		LetTapsThrough(ratings.gameObject);
+		Build.Set(item, "ratings", ratings);
+		return Build.Done(go);
+	}
+
+	/// <summary>
+	/// Stops a display from catching taps, so that a button it is drawn over still gets them. For
+	/// displays only: a button inside one would go dead with it.
+	/// </summary>
+	static void LetTapsThrough(GameObject display)
+	{
+		// A Graphic catches taps by default, and a caught tap is passed up to its parents, never
+		// across to a button beside it. Inactive children are included, since a layer or currency
+		// that is hidden now may be shown later.
+		foreach (Graphic graphic in display.GetComponentsInChildren<Graphic>(true)) {
+			graphic.raycastTarget = false;
+		}
 	}
 
 	/// <summary>"Not enough coins/gems" (the shop's, or the guests' with their own texts): its button leads to the in-app store.</summary>
